The waiting room prefab is built in one long method that creates the slots, the left menu, the shop and the track list, fills them all in a shared loop, and only much further down wires their buttons. To follow or change one part, a maintainer has to read the whole body and work out which steps depend on which. Build and wire each part of the waiting room in one place of its own, so that it can be read and changed alone. The finished prefab must stay the same: same objects, names, button targets and messages, with the left menu's buttons still starting switched off.

The body of WaitingRoom works in passes over everything instead of part by part. The first pass creates the slot manager, the left menu, the consumable shop and the track list and hangs them on each other. The second runs PrefabBuilder.Fill over them, partly by single calls and partly through an array of components. The third goes back over all of them for labels, taps and buttons. Each pass is fine alone, but together they scatter every part across the method.

The shop shows the cost best. It is created near the top, filled a few lines later with "MagicItemDialog" passed along, gets its label after two of the room's own labels, and has its MagicItem button wired close to the end, after the friend list and the start button. Someone who wants to change the shop has to find four places and be sure there is no fifth. The track list is spread the same way, with TrackLeft and TrackRight wired far from where the manager is made.

The ordering rules are hidden as well. The parts have to be assigned before their owner is filled, since Fill probably makes whatever is still empty and would otherwise build a second, bare one. Every button of the left menu has to exist before its colliders are switched off, or one would stay live while the menu is hidden. Today both rules hold only because the passes happen to run in the right order over the whole room.

I therefore want one method per part, each of which creates, fills and wires its part and returns it finished. WaitingRoom then assigns the slots and the left menu, fills the room, and handles what is truly the room's: two effect labels, the friend list, start and ready. The assignments come before the room's Fill, so the first rule can be read off in three consecutive lines.

The lighter alternative is to keep the single method and sort its lines under comments. That would bring related lines together, but every local would stay in scope to the end and nothing would stop the next button from landing in the wrong group. A method boundary states what a part needs, which for most of them is only the parent object, and what it yields. I also considered going further and describing the buttons in a table, but the receivers differ between the room, the slots and each slot itself, so a table would be harder to read than the calls.

Receivers need the most care. The invite button of an empty slot, the team change and the public room button send to the room's object, while the top ten button sends to the slot manager and the empty slot's record tap to the empty slot. So the slot builder takes the room's object as its parameter and uses it both as parent and as the target of those three messages. I call that parameter room rather than go, because inside the slot builder a bare go could be mistaken for the manager's own object.

The loop over the slots has an awkwardness of its own. It copies OtherSlot into a new list, appends SelfSlot, and then asks of each slot whether it is SelfSlot, only to undo the merge it has just made. I loop over OtherSlot for the kick tap and treat SelfSlot after it, with the record button as a small shared step. The list was the only thing that needed System.Collections.Generic here, so that using can go too; the compiler will confirm it.

Take a MAX_PLAYER of 8 as an example. OtherSlot then has 7 entries. Today the loop walks a list of 8: the first 7 get a tap that sends PressButtonUserKick, and the eighth, SelfSlot, gets a plain BoxCollider; all 8 get the PressButton_TimeAttackRecord tap and have their TimeAttackMode moved under objTimeAttackModeCollider. Under the new code the loop over 7 slots does the kick and the record, and SelfSlot then gets its BoxCollider and its record. The order across slots and within each slot is the same, and the player's own slot still cannot be kicked.

The second example is the collider sweep. Today it is the last step before the room is returned, and it disables each Collider under the left menu, including those of the manual button, MagicItem, TrackLeft and TrackRight. In the new order the shop and the track list come back with their buttons wired, the manual button is wired next, and the sweep runs at the end of the left menu's own builder. It meets the same four buttons and sets enabled to false on each. The room's later steps put start, ready and the friend list outside the menu, so they are neither caught now nor missed afterwards.

The left menu is filled twice today, first with "m_CloseBtn" and then, through the shared loop, without it. The comment explains the first call: the record panels in the menu must not get a close button. The second call probably completes the menu itself, and I cannot prove from these lines that it does nothing. I keep both calls in that order rather than drop one in a change that is meant to leave the prefab alone.

Some fills do change places relative to each other. The slots are filled before the left menu exists, where today they come after the menu's first Fill, and the track list and its grid are filled before the menu instead of after it. Neither the slot manager nor the track list is handed a reference to the menu here, and children are still added to each parent in the same sequence, so the result should be identical. That rests on Fill touching only the component it is given, which still has to be checked in PrefabBuilder.

The friend list's close button is the last stray. It sits under the list but sends PressButton_CloseFriendList to the room, which is why it is wired outside FriendList today. I pass the room's object in and create the button at the end of that method, after the row list is set up, so it remains the last child added to the list. The method is private, but the class is partial, so I have to make sure that no other part of it calls FriendList with a single argument.

Nothing changes for the rest of the program. The player registers its scenes through Scenes.Register, which leads to RegisterWaitingRoom, and WaitingRoom keeps its name, its empty parameter list and its GameObject result. The new methods are private and carry WaitingRoom in their names, which keeps them clear of other members of a partial class with many builders. The comments have to move with the code: the room's summary no longer lists buttons that the slot builder owns, and the grid's comment describes the grid alone now that the track list has its own.

A test should build prefabWaitingRoom and pin down the wiring, not the methods. It would check that each slot in OtherSlot sends PressButtonUserKick to itself and that SelfSlot has a collider but no such message, that the invite, team change and public room buttons target the room, and that the top ten button targets the slot manager. It would also check that every collider under LeftMenuUI is disabled while those of start and ready are enabled. Comparing the tree of object names before and after the rewrite would settle the question of the fill order as well.

@@ -1,6 +1,5 @@
 // The start's share of the engine: the prefabs of the channel select, the game mode select and the
 // waiting room (see Scenes.cs and PrefabBuilder.cs).
-using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -72,73 +71,103 @@
 	}
 
 	// The waiting room: the slots, the left menu (shop, track list, the user infos), the friend
-	// list to invite from (with its close), the start and ready buttons, the host's public room
-	// button and the time attack's top ten.
+	// list to invite from, the start and ready buttons. Each part comes built and wired from its
+	// own method; the room is filled only once it has the slots and the left menu.
 	private static GameObject WaitingRoom()
 	{
 		ZpWaitingRoom room = PrefabBuilder.New<ZpWaitingRoom>("prefabWaitingRoom");
 		GameObject go = room.gameObject;
-		ZpWaitingRoom_PlayerSlotManager slots = Child("PlayerSlotManager", go).AddComponent<ZpWaitingRoom_PlayerSlotManager>();
+		room.PlayerSlotManager = WaitingRoomSlots(go);
+		room.LeftMenuUI = WaitingRoomLeftMenu(go);
+		PrefabBuilder.Fill(room);
+		Label("Label", room.obj_UseEnergyEffect);
+		Label("Label", room.StartBtnEffect);
+		FriendList(room.FriendList, go);
+		PrefabBuilder.Button(room.StartButton.gameObject, go, "PressButtonStartGame");
+		PrefabBuilder.Button(room.ReadyButton.gameObject, go, "PressButtonReady");
+		return go;
+	}
+
+	// The slots: the other players' (a tap is the host's kick), the player's own and the empty
+	// ones (a tap invites), with the team change, the host's public room button and the time
+	// attack's top ten.
+	private static ZpWaitingRoom_PlayerSlotManager WaitingRoomSlots(GameObject room)
+	{
+		ZpWaitingRoom_PlayerSlotManager slots = Child("PlayerSlotManager", room).AddComponent<ZpWaitingRoom_PlayerSlotManager>();
 		slots.OtherSlot = new ZpWaitingRoom_PlayerSlot[ZpWaitingRoom.MAX_PLAYER - 1];
 		slots.OtherSlot_Empty = new ZpWaitingRoom_PlayerEmptySlot[ZpWaitingRoom.MAX_PLAYER - 1];
-		room.PlayerSlotManager = slots;
-		ZpWaitingRoom_LeftMenuUI left = Child("LeftMenuUI", go).AddComponent<ZpWaitingRoom_LeftMenuUI>();
-		ZpWaitingRoom_ConsumableShop shop = Child("m_ConsumableShop", left.gameObject).AddComponent<ZpWaitingRoom_ConsumableShop>();
-		shop.MagicItemTexture = new UITexture[1];
-		left.m_ConsumableShop = shop;
-		ZpWaitingRoom_TrackListManager tracks = Child("m_TrackListManager", left.gameObject).AddComponent<ZpWaitingRoom_TrackListManager>();
-		tracks.Grid = TrackGrid(tracks.gameObject);
-		left.m_TrackListManager = tracks;
-		room.LeftMenuUI = left;
-		PrefabBuilder.Fill(shop, "MagicItemDialog");
+		PrefabBuilder.Fill(slots);
+		foreach (ZpWaitingRoom_PlayerSlot slot in slots.OtherSlot)
+		{
+			Tapped(slot.gameObject, slot.gameObject, "PressButtonUserKick");
+			WaitingRoomSlotRecord(slot);
+		}
+		slots.SelfSlot.gameObject.AddComponent<BoxCollider>();
+		WaitingRoomSlotRecord(slots.SelfSlot);
+		foreach (ZpWaitingRoom_PlayerEmptySlot empty in slots.OtherSlot_Empty)
+		{
+			Label("Label", empty.OtherSlot_Empty_InvBtn);
+			PrefabBuilder.Button(empty.OtherSlot_Empty_InvBtn, room, "Show_FriendList");
+			Tapped(empty.OtherSlot_TimeAttack_Record, empty.gameObject, "PressButton_TimeAttackRecord");
+		}
+		PrefabBuilder.Button(slots.m_ButtonTeamChange, room, "PressButton_TeamChange");
+		PrefabBuilder.Button(slots.m_PublicRoomBtn, room, "PressButtonPublicRoom");
+		PrefabBuilder.Button(slots.m_TimeAttackTop10Btn, slots.gameObject, "PressButton_TimeAttackRecordRanking");
+		return slots;
+	}
+
+	// A slot's time attack record: a button around its time attack layout that shows the
+	// record's equipment.
+	private static void WaitingRoomSlotRecord(ZpWaitingRoom_PlayerSlot slot)
+	{
+		Tapped(slot.objTimeAttackModeCollider, slot.gameObject, "PressButton_TimeAttackRecord");
+		slot.TimeAttackMode.transform.parent = slot.objTimeAttackModeCollider.transform;
+	}
+
+	// The left menu: the shop, the host's track list, the user infos and the manual's button.
+	private static ZpWaitingRoom_LeftMenuUI WaitingRoomLeftMenu(GameObject room)
+	{
+		ZpWaitingRoom_LeftMenuUI left = Child("LeftMenuUI", room).AddComponent<ZpWaitingRoom_LeftMenuUI>();
+		left.m_ConsumableShop = WaitingRoomShop(left.gameObject);
+		left.m_TrackListManager = WaitingRoomTrackList(left.gameObject);
 		// The left menu's own record panels have no close button: ZpWaitingRoom_UserInfo shows
 		// one only in the pop-up.
 		PrefabBuilder.Fill(left, "m_CloseBtn");
-		foreach (Component script in new Component[] { slots, tracks.Grid, tracks, left, room })
-		{
-			PrefabBuilder.Fill(script);
-		}
+		PrefabBuilder.Fill(left);
 		PrefabBuilder.Button(left.m_btnShowManual.gameObject, left.gameObject, "PressButton_ShowManual");
-		Label("Label", room.obj_UseEnergyEffect);
-		Label("Label", room.StartBtnEffect);
+		// The left menu starts hidden, its buttons off until it has slid in (EndShowUI).
+		foreach (Collider button in left.GetComponentsInChildren<Collider>(true))
+		{
+			button.enabled = false;
+		}
+		return left;
+	}
+
+	// The left menu's shop: the consumables, the message of a locked one and the button that buys
+	// a random one, whose pop-up is a prefab of its own.
+	private static ZpWaitingRoom_ConsumableShop WaitingRoomShop(GameObject parent)
+	{
+		ZpWaitingRoom_ConsumableShop shop = Child("m_ConsumableShop", parent).AddComponent<ZpWaitingRoom_ConsumableShop>();
+		shop.MagicItemTexture = new UITexture[1];
+		PrefabBuilder.Fill(shop, "MagicItemDialog");
 		Label("Label", shop.m_LockMessage2);
-		// A slot's time attack record is a button around its time attack layout that shows the
-		// record's equipment; another player's slot is the host's kick.
-		foreach (ZpWaitingRoom_PlayerSlot slot in new List<ZpWaitingRoom_PlayerSlot>(slots.OtherSlot) { slots.SelfSlot })
-		{
-			if (slot == slots.SelfSlot)
-				slot.gameObject.AddComponent<BoxCollider>();
-			else
-				Tapped(slot.gameObject, slot.gameObject, "PressButtonUserKick");
-			Tapped(slot.objTimeAttackModeCollider, slot.gameObject, "PressButton_TimeAttackRecord");
-			slot.TimeAttackMode.transform.parent = slot.objTimeAttackModeCollider.transform;
-		}
-		foreach (ZpWaitingRoom_PlayerEmptySlot empty in slots.OtherSlot_Empty)
-		{
-			Label("Label", empty.OtherSlot_Empty_InvBtn);
-			PrefabBuilder.Button(empty.OtherSlot_Empty_InvBtn, go, "Show_FriendList");
-			Tapped(empty.OtherSlot_TimeAttack_Record, empty.gameObject, "PressButton_TimeAttackRecord");
-		}
-		FriendList(room.FriendList);
-		Button("FriendListCloseBtn", room.FriendList.gameObject, go, "PressButton_CloseFriendList");
-
-		PrefabBuilder.Button(room.StartButton.gameObject, go, "PressButtonStartGame");
-		PrefabBuilder.Button(room.ReadyButton.gameObject, go, "PressButtonReady");
-		PrefabBuilder.Button(slots.m_ButtonTeamChange, go, "PressButton_TeamChange");
-		PrefabBuilder.Button(slots.m_PublicRoomBtn, go, "PressButtonPublicRoom");
-		PrefabBuilder.Button(slots.m_TimeAttackTop10Btn, slots.gameObject, "PressButton_TimeAttackRecordRanking");
 		PrefabBuilder.Button(shop.MagicItem.gameObject, shop.gameObject, "PressButton_MagicItem");
+		return shop;
+	}
+
+	// The host's track list: its grid and the buttons that step to the track on either side.
+	private static ZpWaitingRoom_TrackListManager WaitingRoomTrackList(GameObject parent)
+	{
+		ZpWaitingRoom_TrackListManager tracks = Child("m_TrackListManager", parent).AddComponent<ZpWaitingRoom_TrackListManager>();
+		tracks.Grid = TrackGrid(tracks.gameObject);
+		PrefabBuilder.Fill(tracks.Grid);
+		PrefabBuilder.Fill(tracks);
 		PrefabBuilder.Button(Child("TrackLeft", tracks.gameObject), tracks.gameObject, "PressButton_Left");
 		PrefabBuilder.Button(Child("TrackRight", tracks.gameObject), tracks.gameObject, "PressButton_Right");
-		// The left menu starts hidden, its buttons off until it has slid in (EndShowUI).
-		foreach (Collider button in left.GetComponentsInChildren<Collider>(true))
-		{
-			button.enabled = false;
-		}
-		return go;
-	}
-
-	// The host's track list: a grid of one track a cell in a panel that shows one cell, scrolled
+		return tracks;
+	}
+
+	// The track list's grid: one track a cell in a panel that shows one cell, scrolled
 	// sideways; the track centred in it is the room's.
 	private static ZpWaitingRoom_GridTrackList TrackGrid(GameObject parent)
 	{
@@ -155,8 +184,9 @@
 	}
 
 	// The friends to invite: a tab for the social friends and one for the game friends, their
-	// list, a row each, and the button that asks for the list again.
-	private static void FriendList(ZpWaitingRoom_FriendList list)
+	// list, a row each, the button that asks for the list again and the one that closes it,
+	// whose tap the room hears.
+	private static void FriendList(ZpWaitingRoom_FriendList list, GameObject room)
 	{
 		Button("RefreshBtn", list.gameObject, list.gameObject, "PressButton_RefreshFriendsList");
 		foreach (ZpUICheckbox tab in new[] { list.m_socialFriendsTabBtn, list.m_gameFriendsTabBtn })
@@ -168,6 +198,7 @@
 		list.m_socialFriendsTabBtn.functionName = "PressCheckBtn_SocialFriendsTab";
 		list.m_gameFriendsTabBtn.functionName = "PressCheckBtn_GameFriendsTab";
 		DraggableList(list.m_DraggablePanelEx, "prefabWaitingRoomFriendListItem");
+		Button("FriendListCloseBtn", list.gameObject, room, "PressButton_CloseFriendList");
 	}
 
 	// A list of a row prefab in a panel that shows four rows, one under another.
